The rule for which shortcut triggers which recorder command, and under which description, is written out in full twice: once for when the options dialog is accepted and once for when it is cancelled. Reading the two shortcuts from the options is repeated as well. If someone changes only one copy, the global hotkeys behave differently depending on how the user closes the dialog. Please have the pairing and the option reading each stated once and used wherever they are needed. Hotkeys, commands, descriptions and registration order must stay as they are now, for both OK and Cancel.

The job here is small but easy to get subtly wrong. Opening the dialog remembers the record and stop shortcuts and unregisters them, OK registers whatever the options then hold, and Cancel registers the remembered pair. OK and Cancel should therefore differ in one respect only, namely where the two combinations come from.

The present code does not express that. `RegisterHotKeysOnDialogOK` and `RestoreHotKeysOnDialogCancel` each spell out two `RegisterHotKey` calls, with `ToggleRecordingStateCommand` and `IDS_Shortcut_RecordPauseResume` for the first and `StopRecordingCommand` and `IDS_Shortcut_Stop` for the second. The dialog-open method and the OK method also both spell out the same two `options.Get<ShortcutCombination>` lookups. Nothing is wrong in the results today, but the agreement between the copies rests on whoever changes them next. A slip in the Cancel copy would be especially awkward, because it would only show after someone opens the dialog and backs out of it.

I want two things stated once: how the pair of shortcuts is read, and how a pair is registered. For the first, a small private type, `RecorderShortcuts`, holds `Record` and `Stop` and fills both from the options. For the second, a private `RegisterHotKeys` takes such a pair and makes the two broker calls. OK passes a freshly read pair and Cancel passes the remembered one, so each method says only what is particular to it.

The obvious lighter alternative is a shared method with two `ShortcutCombination` parameters, leaving the two separate fields in place. That removes the doubled registration, but both arguments have the same type, so swapping them at a call site would compile and quietly put the stop command on the record key. Named members make that mistake harder. I also considered a table of bindings to loop over, with an option id, a command and a description per row. For two fixed hotkeys that is more machinery than the problem deserves, and the plain calls read better.

I make `RecorderShortcuts` a struct rather than a class. The remembered values are plain fields today, and before the dialog has been opened they hold the default of `ShortcutCombination`. A struct field holds exactly those defaults inside it, so a Cancel without a preceding open meets the same values as now. A class would put a null reference in between and could change what happens there. I am not trying to give that misuse a new meaning, since opening the dialog first remains a requirement.

Take an example where the options hold F9 for record and F10 for stop, both without modifiers, and the user changes record to Ctrl+F9. Under the present lines, open unregisters F9 and then F10. OK registers Ctrl+F9 with the toggle command and then F10 with the stop command, while Cancel registers F9 and F10 with those same commands. Under the new lines the open step makes the same two unregister calls, OK builds a pair of Ctrl+F9 and F10, and Cancel uses the stored F9 and F10. The broker receives the same calls with the same arguments in the same order.

A swap is the other case worth walking through: record becomes F10 and stop becomes F9. Both old combinations are already free by the time OK runs, so the present code registers F10 for toggling and F9 for stopping, and the new code does likewise. One corner does shift slightly. If reading the stop option throws while the dialog opens, today the record field has already been overwritten and the stop field has not. Building the pair first means the stored snapshot is replaced whole or left alone, and the exception still reaches the caller.

The outside of the class has to stay put. The container registers it under `IHotKeyDialogHelper`, and an options test constructs it directly from a broker and the commands, so the constructor and the three public methods keep their signatures. The comments need attention too: the remarks about registration order and unchecked results belong with the shared registration, because they hold for Cancel as much as for OK. The overview at the top should say where the pairing lives.

A test should pin the sequence of broker calls using a recording fake. One case opens, changes both shortcuts and accepts, expecting the new combinations with record first. Another opens, changes both and cancels, expecting the originals. Both should check the command and the description of each call as well as the key and modifiers, since that pairing is what must not depend on how the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the global record and stop hotkeys consistent while the options dialog edits them. Opening
  * the dialog takes a snapshot of the current shortcuts and unregisters them. OK registers whatever
- * shortcuts the options now hold, and Cancel registers the snapshot again.
+ * shortcuts the options now hold, and Cancel registers the snapshot again. Both go through
+ * RegisterHotKeys, the one place that ties each hotkey to its command and description.
  * UnregisterHotKeysOnDialogOpen must run first, because the other two depend on its snapshot and
  * on the shortcuts being unregistered.
  */
@@ -17,8 +18,22 @@
         /// <summary>
         /// Snapshot taken when the dialog opens; RestoreHotKeysOnDialogCancel reads it back.
         /// </summary>
-        private ShortcutCombination _origRecordShortcut;
-        private ShortcutCombination _origStopShortcut;
+        private RecorderShortcuts _origShortcuts;
+
+        /// <summary>
+        /// The shortcuts of both recorder hotkeys, always read from the options together.
+        /// </summary>
+        private struct RecorderShortcuts
+        {
+            public RecorderShortcuts(RecorderOptions options)
+            {
+                Record = options.Get<ShortcutCombination>(OptionIds.RecordPauseResumeShortcut).Value;
+                Stop = options.Get<ShortcutCombination>(OptionIds.StopShortcut).Value;
+            }
+
+            public ShortcutCombination Record { get; }
+            public ShortcutCombination Stop { get; }
+        }
 
         public HotKeyDialogHelper(IHotKeyBroker hotKeyBroker, IRecorderCommands recorderCommands)
         {
@@ -32,29 +47,18 @@
         /// </summary>
         public void UnregisterHotKeysOnDialogOpen(RecorderOptions options)
         {
-            _origRecordShortcut = options.Get<ShortcutCombination>(OptionIds.RecordPauseResumeShortcut).Value;
-            _origStopShortcut = options.Get<ShortcutCombination>(OptionIds.StopShortcut).Value;
+            _origShortcuts = new RecorderShortcuts(options);
 
-            _hotKeyBroker.UnregisterHotKey(_origRecordShortcut.Key, _origRecordShortcut.Modifiers);
-            _hotKeyBroker.UnregisterHotKey(_origStopShortcut.Key, _origStopShortcut.Modifiers);
+            _hotKeyBroker.UnregisterHotKey(_origShortcuts.Record.Key, _origShortcuts.Record.Modifiers);
+            _hotKeyBroker.UnregisterHotKey(_origShortcuts.Stop.Key, _origShortcuts.Stop.Modifiers);
         }
 
         /// <summary>
-        /// Reads the values after the dialog has written them, and registers record/pause/resume
-        /// before stop. Registration results are not checked here.
+        /// Reads the values after the dialog has written them, and registers those.
         /// </summary>
         public void RegisterHotKeysOnDialogOK(RecorderOptions options)
         {
-            var newRecordShortcut = options.Get<ShortcutCombination>(OptionIds.RecordPauseResumeShortcut).Value;
-            var newStopShortcut = options.Get<ShortcutCombination>(OptionIds.StopShortcut).Value;
-
-            _hotKeyBroker.RegisterHotKey(newRecordShortcut.Key, newRecordShortcut.Modifiers,
-                _recorderCommands.ToggleRecordingStateCommand,
-                Properties.Resources.IDS_Shortcut_RecordPauseResume);
-
-            _hotKeyBroker.RegisterHotKey(newStopShortcut.Key, newStopShortcut.Modifiers,
-                _recorderCommands.StopRecordingCommand,
-                Properties.Resources.IDS_Shortcut_Stop);
+            RegisterHotKeys(new RecorderShortcuts(options));
         }
 
         /// <summary>
@@ -63,11 +67,20 @@
         /// </summary>
         public void RestoreHotKeysOnDialogCancel()
         {
-            _hotKeyBroker.RegisterHotKey(_origRecordShortcut.Key, _origRecordShortcut.Modifiers,
+            RegisterHotKeys(_origShortcuts);
+        }
+
+        /// <summary>
+        /// Ties each hotkey to its command and description, and registers record/pause/resume
+        /// before stop. Registration results are not checked here.
+        /// </summary>
+        private void RegisterHotKeys(RecorderShortcuts shortcuts)
+        {
+            _hotKeyBroker.RegisterHotKey(shortcuts.Record.Key, shortcuts.Record.Modifiers,
                 _recorderCommands.ToggleRecordingStateCommand,
                 Properties.Resources.IDS_Shortcut_RecordPauseResume);
 
-            _hotKeyBroker.RegisterHotKey(_origStopShortcut.Key, _origStopShortcut.Modifiers,
+            _hotKeyBroker.RegisterHotKey(shortcuts.Stop.Key, shortcuts.Stop.Modifiers,
                 _recorderCommands.StopRecordingCommand,
                 Properties.Resources.IDS_Shortcut_Stop);
         }
